Moving is supposed to cancel an emote, but it only works some of the time. A looping emote ignores the local player when the two movement axes are pushed in opposite senses, such as forward and left together, so two of the four diagonals do nothing. The short emotes (hi, wave, ty, bow, laugh) cannot be cancelled at all and hold the character for the full 1.2 seconds.

Movement in any direction should cancel both kinds of emote for the local player, and other clients should be told. Chat typing must still not cancel anything, and an uninterrupted emote should last as long as it does now.

The emote coroutine is a state machine: MoveNext switches on _state, and each Yield names the state that the next call resumes in. A looping emote polls in states 2 and 3. A one-shot emote yields state 4 with a single 1.2 second wait and then puts the character back to standby. Cancelling by movement lives only in the polling states, so the two kinds of emote respond differently to the same key press.

The first fault is in the polling test itself. It adds GetAxisRaw("Vertical") and GetAxisRaw("Horizontal") and compares the sum with 0f. That works for a single axis and for two axes of the same sign, but it loses the case where they have opposite signs and equal size. With digital keys that case is ordinary: both axes sit at full value, so the sum is exactly zero for as long as the player holds the diagonal.

In values, Vertical 1 with Horizontal -1 gives 0 today, the condition is false, and the emote carries on with state 3 on every step. Vertical 1 with Horizontal 1 gives 2 and cancels. Once each axis is compared with zero separately, the first pair cancels because Vertical alone is nonzero, and the second still does. With both axes at 0 neither comparison holds, so an idle player keeps the emote, as now.

Testing the axes separately is the plainest cure. Summing absolute values would also work, but it says less clearly what is being asked, which is whether either axis is in use. The chat condition has to stay in front of both comparisons and cover them together, so I bracket the two axis tests as a group. Otherwise one of them could slip past Chat.ChatActive and typing a message could end an emote.

The second gap is the one-shot branch. Because it sleeps through one WaitForSeconds(1.2f), there is no step at which input could be read before the emote is over. Reading input in state 4 would be no help, since by then the character is returning to standby anyway. The wait therefore has to be broken up for the local player, with a polling state that knows when the emote is due to finish.

I give that polling its own state, 5, and leave state 4 to other clients. They have no business reading their own keyboard for somebody else's character, and a single wait is all they need. The split goes at the point where the one-shot branch yields, on owner.mChar.isMine. A remote copy still gets state 4 and the 1.2 second wait, so its timing does not move.

The local run records Time.time plus 1.2 in a field on the enumerator and waits 0.5 seconds before it first looks at the input. That half second matches the delay that looping emotes already have before their first check. It matters because a player who triggers a wave while running probably still has a key down at that instant, and an immediate check would kill the emote before it is seen. The cost is that a tap released inside that window is ignored, which is already true of looping emotes.

Take emo_hi started at 10.0 with Vertical held at 1 from 10.3 onwards. Today nothing happens until the wait ends at about 11.2. With the new state the first check comes at about 10.5, finds the axis nonzero and cancels there. If the key goes down at 10.3 and is released at 10.4, the check at 10.5 sees nothing, polling goes on, and the emote finishes at about 11.2 as it does now.

Inside state 5 the order of the tests matters. First comes whether the character is still in this emote, so that a newer action is never overridden. Then comes the end time, and only after that the movement input. If a slow frame carries the game past 11.2 while a key is held, the emote simply ends in standby, which is today's outcome, and no needless cancel event goes out. While chat is active the input test is false, but the end time is still reached, so typing cannot prolong a wave.

The cancel keeps the form it already has: RPC_emotion0 is called locally with the current position, facing and 0, and the same name and arguments go to ActionEvent. No new message is needed, and other clients receive one they already know. What does change is that it can now be sent while a one-shot emote is playing. RPC_emotion0 probably does not care which emote it ends, but it still has to be checked that it leaves the one-shot animations in a sensible pose.

On another client the sleeping state 4 run still wakes at its 1.2 seconds after such a cancel. It tests actionState and myCommand before touching anything, so it stays quiet provided RPC_emotion0 moves the character out of the emotion state, as it presumably does. One limit remains: if the player cancels a wave and starts the same one again before that wake-up, the old remote run cannot tell the two apart and ends the second early there. Repeating an emote within its 1.2 seconds already has this weakness today, and I leave it alone.

With a second polling state, four pieces of logic would otherwise be written out twice or more: whether the character is still in this emote, whether movement is being asked for, the cancel and the return to standby. I move each into a small private method next to MoveNext. That keeps the axis rule in one spot, so the two kinds of emote cannot drift apart again. The standby method sets the same four fields in the same order, including nPosition, and the step to state 1 stays with the callers.

Several comments become false and need to follow. The file header says only looping emotes can be cancelled, the summary on MoveNext lists the states without a fifth, and the remark above the one-shot branch says MoveNext always resumes in state 4. The note explaining that opposite inputs leave the emote running goes away along with the behaviour, and its replacement sits with the movement test.

A test should pin the axis pairs first: 1 and -1, -1 and 1, 1 and 0, 0 and 1 all cancel, while 0 and 0 does not, and none of them do with chat active. For one-shot emotes it should cover movement held past 0.5 seconds, a tap released before then, no movement at all, and a different action starting midway, which must be left untouched. It should also check that exactly one cancel reaches ActionEvent, and that a character which is not the local player's ignores the input entirely.

@@ -2,8 +2,8 @@
  * Runs Bison's emote and special-effect coroutines as hand-written Boo generator state machines.
  * Each MoveNext call advances one step, and Yield(state, value) records where the next call
  * resumes. The emote enumerator places the character and may play a voice clip. It then starts an
- * animation and either waits 1.2 seconds to return a one-shot emote to standby, or keeps polling
- * so the local player can cancel a looping emote by moving. The special-effect generator stores
+ * animation: a one-shot emote returns to standby after 1.2 seconds, a looping one keeps playing,
+ * and the local player can cancel either kind by moving. The special-effect generator stores
  * its arguments and hands out enumerators that copy them; each one writes the target position and
  * direction onto the owner, calls owner.SpecialEffect and forwards that iterator's steps.
  */
@@ -17,12 +17,16 @@
     {
         internal sealed partial class asg : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
         {
+            // Time.time at which the local player's one-shot emote returns to standby.
+            internal float oneShotEndTime;
+
             /// <summary>
             /// Dispatches on _state. The default case is the first call and runs the emote setup
-            /// below, 2 and 3 poll a looping emote for cancellation, 4 ends a one-shot emote and 1
-            /// ends the enumeration. States 2, 3 and 4 first check that the character is still in
-            /// this same emote, so a newer action or emote makes this run stop instead of being
-            /// overridden by it.
+            /// below, 2 and 3 poll a looping emote for cancellation, 4 ends a one-shot emote on
+            /// other clients, 5 polls the local player's one-shot emote until it is cancelled or
+            /// over, and 1 ends the enumeration. States 2 to 5 first check that the character is
+            /// still in this same emote, so a newer action or emote makes this run stop instead of
+            /// being overridden by it.
             /// </summary>
             public override bool MoveNext()
             {
@@ -35,19 +39,13 @@
                     case 3:
                         // Another action or a different emote has replaced this one, so polling
                         // stops without touching the character.
-                        if ((owner.mChar.actionState != "emotion") || (owner.mChar.myCommand != emoteType))
+                        if (!IsStillEmoting())
                         {
                             return false;
                         }
-                        // Movement input cancels the emote unless chat is active. The two axes are
-                        // summed, so opposite inputs that cancel out, such as Vertical 1 with
-                        // Horizontal -1, give 0 and leave the emote running. The cancel is applied
-                        // locally through RPC_emotion0 and also passed to ActionEvent with the
-                        // same position, facing and 0 argument.
-                        if (!Chat.ChatActive && ((Input.GetAxisRaw("Vertical") + Input.GetAxisRaw("Horizontal")) != 0f))
-                        {
-                            owner.RPC_emotion0(owner.transform.position, owner.transform.forward, 0);
-                            owner.ActionEvent("RPC_emotion0", owner.transform.position, owner.transform.forward, 0);
+                        if (IsMoveRequested())
+                        {
+                            CancelEmote();
                             return false;
                         }
                         // Yields a default value and resumes in state 3, which is handled exactly
@@ -56,19 +54,35 @@
                         return this.YieldDefault(3);
 
                     case 4:
-                        // Runs after the 1.2 second wait of a one-shot emote; if the character has
-                        // moved on to something else by then, nothing is reset.
-                        if ((owner.mChar.actionState == "emotion") && (owner.mChar.myCommand == emoteType))
-                        {
-                            // Returns the character to standby where it now stands, with
-                            // actionTime restamped so later time checks count from this moment.
-                            owner.mChar.actionState = "standby";
-                            owner.mChar.actionTime = Time.time;
-                            owner.mChar.myCommand = "none";
-                            owner.mChar.nPosition = owner.transform.position;
+                        // Runs on other clients after the 1.2 second wait of a one-shot emote; if
+                        // the character has moved on to something else by then, nothing is reset.
+                        if (IsStillEmoting())
+                        {
+                            ReturnToStandby();
                             this.YieldDefault(1);
                         }
                         return false;
+
+                    case 5:
+                        // Polls the local player's one-shot emote on every step. The end time is
+                        // tested before the input, so movement on the step where the emote is over
+                        // anyway sends no cancel.
+                        if (!IsStillEmoting())
+                        {
+                            return false;
+                        }
+                        if (Time.time >= oneShotEndTime)
+                        {
+                            ReturnToStandby();
+                            this.YieldDefault(1);
+                            return false;
+                        }
+                        if (IsMoveRequested())
+                        {
+                            CancelEmote();
+                            return false;
+                        }
+                        return this.YieldDefault(5);
 
                     default:
                         break;
@@ -124,8 +138,8 @@
                 owner.mChar.moveSpeed = 0f;
                 skh = emoteType;
                 // These five emotes play once: hi and wave share "wave", ty and bow share "bow",
-                // and laugh uses "laugh". After 1.2 seconds MoveNext resumes in state 4 to return
-                // to standby.
+                // and laugh uses "laugh". They return to standby after 1.2 seconds unless the
+                // local player moves first.
                 if ((skh == "emo_hi") || (skh == "emo_wave") || (skh == "emo_ty") || (skh == "emo_bow") || (skh == "emo_laugh"))
                 {
                     if ((skh == "emo_hi") || (skh == "emo_wave"))
@@ -141,7 +155,15 @@
                         owner.PlayAnimation("laugh", 0.2f);
                     }
                     owner.animation.wrapMode = WrapMode.Once;
-                    return this.Yield(4, new WaitForSeconds(1.2f));
+                    // Other clients only wait for the end of the emote.
+                    if (!owner.mChar.isMine)
+                    {
+                        return this.Yield(4, new WaitForSeconds(1.2f));
+                    }
+                    // The local player's input is first read after 0.5 seconds, as for looping
+                    // emotes, so a key still held from running does not cancel at once.
+                    oneShotEndTime = Time.time + 1.2f;
+                    return this.Yield(5, new WaitForSeconds(0.5f));
                 }
 
                 // The remaining emotes loop; an emote name not listed here starts no new animation
@@ -243,6 +265,37 @@
                 // The first cancellation check comes 0.5 seconds after the emote starts, so
                 // movement released before then does not cancel it.
                 return this.Yield(2, new WaitForSeconds(0.5f));
+            }
+
+            // True while the character is still in the emote that this run started.
+            private bool IsStillEmoting()
+            {
+                return (owner.mChar.actionState == "emotion") && (owner.mChar.myCommand == emoteType);
+            }
+
+            // Each axis is tested by itself, so opposite inputs such as Vertical 1 with Horizontal
+            // -1 count as movement too. Nothing counts while chat is active.
+            private bool IsMoveRequested()
+            {
+                return !Chat.ChatActive && ((Input.GetAxisRaw("Vertical") != 0f) || (Input.GetAxisRaw("Horizontal") != 0f));
+            }
+
+            // Applies the cancel locally through RPC_emotion0 and also passes it to ActionEvent
+            // with the same position, facing and 0 argument.
+            private void CancelEmote()
+            {
+                owner.RPC_emotion0(owner.transform.position, owner.transform.forward, 0);
+                owner.ActionEvent("RPC_emotion0", owner.transform.position, owner.transform.forward, 0);
+            }
+
+            // Returns the character to standby where it now stands, with actionTime restamped so
+            // later time checks count from this moment.
+            private void ReturnToStandby()
+            {
+                owner.mChar.actionState = "standby";
+                owner.mChar.actionTime = Time.time;
+                owner.mChar.myCommand = "none";
+                owner.mChar.nPosition = owner.transform.position;
             }
         }
     }
